Converting a GDI+ bitmap for display on the WPF side only works when the bitmap is 32bpp ARGB. Any other format is rejected with "bitmap has invalid pixel format", even common ones such as 24bpp RGB, 32bpp RGB without alpha, premultiplied ARGB, or 8bpp palette images. Callers have to redraw those bitmaps into an ARGB copy first, which costs a full extra image. The conversion should accept these formats directly, keep their pixels and palette intact, and still reject formats it cannot represent with the same message.

Today `FromBitmap` checks `bitmap.PixelFormat` against `PixelFormat.Format32bppArgb` and throws an `ArgumentException` for anything else. After that check it locks the bitmap as `Format32bppArgb`, sizes the buffer as `bounds.Width * bounds.Height * 4`, and hands the locked pixels to `BitmapSource.Create` as `PixelFormats.Bgra32` with no palette. Every one of those steps assumes four bytes per pixel and a B, G, R, A layout, so the format guard is there to protect the rest of the method, not because other formats cannot be shown.

Several GDI+ formats have a WPF pixel format with exactly the same memory layout. `Format24bppRgb` is stored as B, G, R, which is `Bgr24`. `Format32bppRgb` is B, G, R plus an unused byte, which is `Bgr32`. `Format32bppPArgb` is premultiplied B, G, R, A, which is `Pbgra32`. `Format8bppIndexed` is one palette index per pixel, which is `Indexed8` as long as a `BitmapPalette` comes with it. For these formats the pixels can be copied byte for byte, with no conversion and no intermediate bitmap.

One alternative would be to keep asking `LockBits` for `Format32bppArgb` whatever the source format is, and let GDI+ convert. That widens support, but it quietly expands 24bpp and 8bpp images to four bytes per pixel and turns premultiplied data into straight alpha on every call. It also makes the result depend on what GDI+ is willing to convert. I prefer to lock with the bitmap's own format and describe that format honestly to WPF. So I add a small private mapping from the GDI+ format to the WPF format that returns false for anything outside the supported set. The unsupported case still throws `ArgumentException` with the unchanged text "bitmap has invalid pixel format", so callers who pass odd formats see the same failure as before.

The buffer size is where the old arithmetic breaks for the new formats. GDI+ pads each row to a multiple of four bytes, so for 24bpp and 8bpp images `Width * bytesPerPixel` is not always the row length. The locked data already reports the real row length in `data.Stride`, and `Create` is given that stride too. So the buffer becomes `data.Stride * bounds.Height`. For the 32bpp formats the stride is exactly `Width * 4`, so a 100×50 ARGB bitmap still gives a stride of 400 and a buffer of 20000 bytes, the same value the old code computed. A 101×1 24bpp bitmap has 303 bytes of pixel data, padded to a stride of 304, so the buffer is 304 bytes. The old code rejects that bitmap outright. A 10×10 8bpp indexed bitmap has a stride of 12 and a buffer of 120 bytes.

For the indexed case I need a palette. `bitmap.Palette` returns a `ColorPalette` whose `Entries` are GDI+ colors, and I build a list of WPF `Color` values from their A, R, G and B components. I read the palette before locking, and only when the target format is `Indexed8`, because for the other formats the palette is empty and `Create` expects null there. That means a new `System.Collections.Generic` import for the list. `Color` already resolves to the WPF type through the existing `System.Windows.Media` import, since System.Drawing only comes in through specific aliases. A `BitmapPalette` cannot be empty, and an 8bpp bitmap without entries would be unusable anyway, so I throw an `ArgumentException` with a clear message in that case. Otherwise the failure would be a less helpful one from inside WPF.

I keep the lock mode as it is. The purpose here is format coverage, and `ImageLockMode.ReadWrite` works for every format in the new set. The `finally` that calls `UnlockBits` stays in place, and `Create` still copies the pixels before the unlock, so the frozen-independence argument in the existing comment still holds for every format.

Several comments become false and need mending. The header of the file says the pixels come from a 32bpp ARGB bitmap. The remarks on `FromBitmap` say the same. The comment above the old format check explains the four-bytes-per-pixel assumption. The comment above the buffer size shows the `Width × Height × 4` example. Each of these is rewritten to describe the mapped formats and the stride-based size.

There are edge cases to watch. A bitmap whose palette has fewer entries than the indices it uses would show out-of-range indices however WPF handles them. I don't guard against that, because GDI+ itself treats such a bitmap as malformed. A negative stride from a bottom-up lock would fail inside `Create`. That behaviour is unchanged, because the old code passed `data.Stride` through the same way. The null check and `FromJpegBytes` are unaffected.

Tests should pin down several things. An ARGB bitmap should still produce a `Bgra32` source of the same size with identical pixels. A 24bpp bitmap with an odd width should produce `Bgr24` and the right pixel values across the padded rows. A 32bpp RGB bitmap should map to `Bgr32`, and a premultiplied one to `Pbgra32`. An 8bpp indexed bitmap should come out as `Indexed8`, with palette colors that match the source entries. A format such as `Format16bppRgb565` should still throw `ArgumentException` with the existing message.

@@ -1,8 +1,9 @@
 /*
  * Turns image data into frozen WPF ImageSource objects, either by decoding JPEG bytes or by
- * copying pixels out of a 32bpp ARGB GDI+ bitmap.
+ * copying pixels out of a GDI+ bitmap whose format has a matching WPF pixel format.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Windows.Media;
@@ -36,8 +37,9 @@
         }
 
         /// <remarks>
-        /// This is used to convert a 32bpp ARGB Bitmap into a
-        /// BitmapSource object in order to display it on the WPF UI
+        /// This is used to convert a GDI+ Bitmap into a BitmapSource object in order to display
+        /// it on the WPF UI. 24bpp RGB, 32bpp RGB, 32bpp ARGB, 32bpp premultiplied ARGB and
+        /// 8bpp indexed bitmaps are supported; other formats are rejected.
         /// </remarks>
         public static ImageSource FromBitmap(Bitmap bitmap)
         {
@@ -46,19 +48,25 @@
                 throw new ArgumentNullException(nameof(bitmap));
             }
 
-            // The buffer size below counts 4 bytes per pixel, and Format32bppArgb is stored in
-            // memory as B, G, R, A, which matches Bgra32.
-            if (bitmap.PixelFormat != PixelFormat.Format32bppArgb)
+            // Only formats whose memory layout matches a WPF pixel format are accepted, so the
+            // locked pixels can be copied without conversion.
+            System.Windows.Media.PixelFormat targetFormat;
+            if (!TryGetTargetFormat(bitmap.PixelFormat, out targetFormat))
             {
                 throw new ArgumentException("bitmap has invalid pixel format");
             }
 
+            BitmapPalette palette = targetFormat == PixelFormats.Indexed8
+                ? CreatePalette(bitmap.Palette)
+                : null;
+
             var bounds = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
-            var data = bitmap.LockBits(bounds, ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+            var data = bitmap.LockBits(bounds, ImageLockMode.ReadWrite, bitmap.PixelFormat);
             try
             {
-                // For example, a 100×50 bitmap gives 100 × 50 × 4 = 20000 bytes.
-                int bufferSize = bounds.Width * bounds.Height * 4;
+                // Rows are padded to a multiple of 4 bytes, so each row spans Stride bytes. For
+                // example, a 101×1 24bpp bitmap has a stride of 304, giving 304 bytes.
+                int bufferSize = data.Stride * bounds.Height;
 
                 // Create copies the locked pixels into the new source, so unlocking afterwards
                 // does not affect the result.
@@ -67,8 +75,8 @@
                     bitmap.Height,
                     bitmap.HorizontalResolution,
                     bitmap.VerticalResolution,
-                    PixelFormats.Bgra32,
-                    null,
+                    targetFormat,
+                    palette,
                     data.Scan0,
                     bufferSize,
                     data.Stride);
@@ -79,5 +87,47 @@
                 bitmap.UnlockBits(data);
             }
         }
+
+        private static bool TryGetTargetFormat(PixelFormat source, out System.Windows.Media.PixelFormat target)
+        {
+            switch (source)
+            {
+                case PixelFormat.Format24bppRgb:
+                    target = PixelFormats.Bgr24;
+                    return true;
+                case PixelFormat.Format32bppRgb:
+                    target = PixelFormats.Bgr32;
+                    return true;
+                case PixelFormat.Format32bppArgb:
+                    target = PixelFormats.Bgra32;
+                    return true;
+                case PixelFormat.Format32bppPArgb:
+                    target = PixelFormats.Pbgra32;
+                    return true;
+                case PixelFormat.Format8bppIndexed:
+                    target = PixelFormats.Indexed8;
+                    return true;
+                default:
+                    target = default(System.Windows.Media.PixelFormat);
+                    return false;
+            }
+        }
+
+        private static BitmapPalette CreatePalette(ColorPalette source)
+        {
+            var entries = source.Entries;
+            if (entries.Length == 0)
+            {
+                throw new ArgumentException("bitmap has an empty palette");
+            }
+
+            var colors = new List<Color>(entries.Length);
+            foreach (var entry in entries)
+            {
+                colors.Add(Color.FromArgb(entry.A, entry.R, entry.G, entry.B));
+            }
+
+            return new BitmapPalette(colors);
+        }
     }
 }
